When the game language changes, a deck slot should keep showing the text it already shows, only translated. Today an upgraded deck loses its green plus name and swaps its static description for another one. A finished upgrade result turns into the preview of the next level, or into the plain current text. Turning the preview off also drops the plus from an already upgraded deck, and after an upgrade result it can bring back a description from before the upgrade. Players should never see a slot misstate a deck's level, so please make these consistent.

The slot can put four different texts on screen, but it remembers only one bit about them. Setup draws the static description from GetStaticEffectDesc, UpdateEffectText draws either EffectDesc or UpgradeDesc for the current level, and ShowFinalUpgradeResultText draws UpgradeDesc for the level below. All of that is squeezed into showNextDesc, which is false after Setup and after switching back, and true for both the preview and the finished result.

That is enough for the early return in UpdateEffectText, but not for RefreshTexts. On a language change it picks a boolean, sets showNextDesc to the opposite and calls UpdateEffectText to force a redraw. UpdateEffectText knows only two of the four texts, so a slot that shows one of the other two comes back with something else. The translation is right and the content is wrong.

Take a ViewOnly slot for an upgraded deck with UpgradeLevel 1 and a translated name of Fireball. Setup writes "<color=#00FF00>Fireball+</color>" and GetStaticEffectDesc(1). On a language change, currentState is showNextDesc, which is false, so UpdateEffectText(false) runs. It writes "<color=#FFFFFF>Fireball</color>", with the name now in the new language, and EffectDesc(1). The plus and the green colour are gone although the deck is still upgraded, and the description comes from a different method. The result panel calls Setup in ViewOnly mode, so this is an ordinary path.

The finished upgrade is worse, because it then makes a false claim. With UpgradeLevel 1 after the upgrade, ShowFinalUpgradeResultText shows UpgradeDesc(0), which describes the step just taken. If the language changes while the refresh resolves to true, the slot shows UpgradeDesc(1), the step after that one. If the slot is in Upgrade mode and its toggle is off, it falls back to the white name and EffectDesc(1) instead. Neither is what the player was reading.

There is a related slip in UpdateEffectText itself. Its false branch always writes the white name without a plus and never looks at IsUpgraded, while Setup does. Previewing an upgrade on a deck that already has one and then switching the preview off therefore makes it look as if it had never been upgraded. I count this as the same fault, since the name rule is written out separately in each place that draws.

So I record which text is shown as a small private enum with the values Static, Current, UpgradePreview and UpgradeResult, and I let one method, DrawTexts, turn that value into a name and a description. Setup, UpdateEffectText and ShowFinalUpgradeResultText then only choose the state and draw. RefreshTexts clears the cached strings and draws the same state again, with no flipping of a flag to get past the early return.

A smaller fix would be to add an IsUpgraded check to the false branch and a second boolean for the result. I decide against it because the static text would need a third flag, and the flags could then contradict each other. Keeping the last strings is no help either, since they are in the old language and have to be built again. Calling Setup from RefreshTexts would throw away the preview or the result, and it would repeat the icon and visual work for nothing.

The name rule becomes one expression: the upgraded form is used when an upgrade text is shown or when the deck is upgraded, and the white form otherwise. For the Fireball slot, a language change now leaves shownText at Static, so the name stays green with its plus and the description is GetStaticEffectDesc(1) in the new language. For the result example the state is UpgradeResult, and the slot shows UpgradeDesc(0) again whatever the toggle says.

For the result I also store the level it was built from, in _resultBaseLevel. I could work it out from UpgradeLevel on each draw, but the number would move if the deck gained another level while the slot still showed the earlier result. Fixing it when ShowFinalUpgradeResultText runs keeps the redraw faithful to what was on screen. The Mathf.Max guard stays, so level 0 still gives 0.

The caches need some care here. _cachedEffectDesc and _cachedUpgradeDesc may have been filled before the upgrade raised the level, and ShowFinalUpgradeResultText does not clear them today. Switching the preview off afterwards could then show the old level's effect text. With the corrected name rule that old text would sit under a green plus name, which is a plain contradiction. I therefore clear both strings when the result is shown, and they are built again from the current UpgradeLevel when asked for.

The skip behaviour has to survive, because callers can rely on it. After Setup the state is Static, which is not an upgrade text, so UpdateEffectText(false) still returns without drawing. After a result, UpdateEffectText(true) still returns and leaves the result alone, and UpdateEffectText(false) still moves to the current text. Both come from IsUpgradeTextShown, which treats the preview and the result alike just as the boolean did. The public signatures keep their shape.

One difference in Upgrade mode deserves a mention. RefreshTexts reads toggle.isOn there today, whereas it will now trust the recorded state. The toggle probably reports its changes to UpdateEffectText, so the two normally agree. Where they do not, for instance when Setup runs while the toggle is already on, the present code jumps to the preview at the next language change. The new code leaves the static text in place, which is what the request asks for: a language change alters the language and nothing else.

A slot without data stays safe, because RefreshTexts keeps its check on deckData and SO ahead of the redraw. A disabled slot is still unsubscribed and does not react to a language change, and I leave that alone. The static and result descriptions are built on every draw, as they are now in Setup and ShowFinalUpgradeResultText. Only the two toggle texts are cached, since they are the ones that may be switched back and forth.

A test should put a slot into each of the four states, raise the localization event, and check that the name form and the description source are unchanged. The two cases most worth pinning are an upgraded deck in ViewOnly mode and a result at level 1, which must ask for UpgradeDesc(0) with the toggle on and with it off. I would add one case that previews and un-previews an upgraded deck and expects the plus to remain. Another should fill the caches, raise the level, show the result, switch to the current text and expect EffectDesc for the new level.

@@ -2,8 +2,10 @@
  * Shows one deck entry in a deck list. Setup fills the name, description, icon and visuals from a
  * DeckData and ScrollVisualSO, and the mode decides whether hover scales the slot and whether the
  * toggle previews the upgraded text. UpdateEffectText switches between the current and the upgrade
- * description. It uses showNextDesc as the shown state and caches each text until Setup or a
- * localization change clears it. The upgrade flow can call ShowFinalUpgradeResultText and the
+ * description. shownText records which text is on screen, and DrawTexts builds the name and
+ * description for it, so a localization change redraws the same text in the new language. The two
+ * toggle texts are cached until Setup, a localization change or ShowFinalUpgradeResultText clears
+ * them. The upgrade flow can call ShowFinalUpgradeResultText and the
  * particle methods, and on enable SetDescItemList is registered with descHandler to open the extra
  * description popup.
  */
@@ -17,10 +19,22 @@
 {
     private DeckData deckData;
     /// <summary>
-    /// Records which text is on screen; UpdateEffectText compares against it to skip redundant
-    /// redraws.
+    /// The texts a slot can show. Static is drawn by Setup, Current and UpgradePreview are the two
+    /// sides of UpdateEffectText, and UpgradeResult is shown once an upgrade is done.
     /// </summary>
-    private bool showNextDesc = false;
+    private enum ShownText
+    {
+        Static,
+        Current,
+        UpgradePreview,
+        UpgradeResult
+    }
+
+    /// <summary>
+    /// Records which text is on screen, so that it can be redrawn in another language and
+    /// UpdateEffectText can skip redundant redraws.
+    /// </summary>
+    private ShownText shownText = ShownText.Static;
     private DeckListMode currentMode = DeckListMode.Select;
 
     [SerializeField] private ParticleSystem upgradeParticle;
@@ -32,6 +46,9 @@
     private string _cachedEffectDesc;
     private string _cachedUpgradeDesc;
 
+    // The level the finished upgrade started from, kept so that a redraw shows the same result.
+    private int _resultBaseLevel;
+
     private void OnEnable()
     {
         // Subscribed here and removed in OnDisable, so only enabled slots react to language
@@ -53,15 +70,9 @@
         _cachedEffectDesc = null;
         _cachedUpgradeDesc = null;
 
-        // Upgrade mode follows the toggle, and other modes keep the last shown state. showNextDesc
-        // is set to the opposite first because UpdateEffectText returns early on an unchanged
-        // state, so the flip forces a redraw with new translations.
-        bool currentState = (currentMode == DeckListMode.Upgrade && toggle != null) 
-            ? toggle.isOn 
-            : showNextDesc;
-
-        showNextDesc = !currentState;
-        UpdateEffectText(currentState);
+        // Every mode keeps the text that is on screen, and only its language changes. DrawTexts is
+        // called directly because UpdateEffectText returns early on an unchanged state.
+        DrawTexts();
     }
 
     public void Setup(DeckData deckData, ScrollVisualSO visualData, DeckListMode mode)
@@ -72,16 +83,10 @@
         // 캐시 초기화
         _cachedEffectDesc = null;
         _cachedUpgradeDesc = null;
-        // Setup shows the current-level text, so the state starts false and a following
+        // Setup shows the static text of the current level, and a following
         // UpdateEffectText(false) does nothing.
-        showNextDesc = false;
-
-        string rawName = I2.Loc.LocalizationManager.GetTranslation($"DeckName/Name_{deckData.SO.ID}");
-        if (deckData.IsUpgraded) nameText.text = $"<color=#00FF00>{rawName}+</color>";
-        else nameText.text = $"<color=#FFFFFF>{rawName}</color>";
-
-        // Setup shows GetStaticEffectDesc, while later redraws use EffectDesc or UpgradeDesc.
-        descText.text = deckData.SO.GetStaticEffectDesc(deckData.UpgradeLevel);
+        shownText = ShownText.Static;
+        DrawTexts();
         iconImge.sprite = deckData.SO.SpawnSprite;
 
         if (visualData != null)
@@ -117,32 +122,46 @@
     // 캐싱이 적용된 UpdateEffectText 메서드
     public void UpdateEffectText(bool showNext)
     {
-        if (showNextDesc == showNext) return; // 동일한 상태는 스킵
-
-        showNextDesc = showNext;
-
+        if (IsUpgradeTextShown() == showNext) return; // 동일한 상태는 스킵
+
+        shownText = showNext ? ShownText.UpgradePreview : ShownText.Current;
+        DrawTexts();
+    }
+
+    private bool IsUpgradeTextShown()
+    {
+        return shownText == ShownText.UpgradePreview || shownText == ShownText.UpgradeResult;
+    }
+
+    /// <summary>
+    /// Draws the name and description that belong to shownText in the current language.
+    /// </summary>
+    private void DrawTexts()
+    {
         int level = deckData.UpgradeLevel;
         string rawName = I2.Loc.LocalizationManager.GetTranslation($"DeckName/Name_{deckData.SO.ID}");
 
-        if (showNext)
-        {
-            // A null or empty cache means the text has not been built since the last Setup or
-            // language change.
-            if (string.IsNullOrEmpty(_cachedUpgradeDesc))
-            {
-                _cachedUpgradeDesc = deckData.SO.UpgradeDesc(level);
-            }
-            nameText.text = $"<color=#00FF00>{rawName}+</color>";
-            descText.text = _cachedUpgradeDesc;
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(_cachedEffectDesc))
-            {
-                _cachedEffectDesc = deckData.SO.EffectDesc(level);
-            }
-            nameText.text = $"<color=#FFFFFF>{rawName}</color>";
-            descText.text = _cachedEffectDesc;
+        // Upgrade texts always carry the upgraded name, the others only for an upgraded deck.
+        if (IsUpgradeTextShown() || deckData.IsUpgraded) nameText.text = $"<color=#00FF00>{rawName}+</color>";
+        else nameText.text = $"<color=#FFFFFF>{rawName}</color>";
+
+        // A null or empty cache means the text has not been built since the caches were cleared.
+        switch (shownText)
+        {
+            case ShownText.Current:
+                if (string.IsNullOrEmpty(_cachedEffectDesc)) _cachedEffectDesc = deckData.SO.EffectDesc(level);
+                descText.text = _cachedEffectDesc;
+                break;
+            case ShownText.UpgradePreview:
+                if (string.IsNullOrEmpty(_cachedUpgradeDesc)) _cachedUpgradeDesc = deckData.SO.UpgradeDesc(level);
+                descText.text = _cachedUpgradeDesc;
+                break;
+            case ShownText.UpgradeResult:
+                descText.text = deckData.SO.UpgradeDesc(_resultBaseLevel);
+                break;
+            default:
+                descText.text = deckData.SO.GetStaticEffectDesc(level);
+                break;
         }
     }
 
@@ -151,17 +170,16 @@
         int currentLevel = deckData.UpgradeLevel;
         // Builds the text from the level below UpgradeLevel. For example, level 2 shows
         // UpgradeDesc(1), and Max keeps level 0 at 0.
-        int previousLevel = Mathf.Max(0, currentLevel - 1);
-
-        string upgradeDesc = deckData.SO.UpgradeDesc(previousLevel);
-        string rawName = I2.Loc.LocalizationManager.GetTranslation($"DeckName/Name_{deckData.SO.ID}");
-
-        nameText.text = $"<color=#00FF00>{rawName}+</color>";
-        descText.text = upgradeDesc;
-
-        // Marking the upgrade text as shown makes a later UpdateEffectText(true) skip and keep
-        // this text.
-        showNextDesc = true;
+        _resultBaseLevel = Mathf.Max(0, currentLevel - 1);
+
+        // The cached texts may still describe the level before the upgrade.
+        _cachedEffectDesc = null;
+        _cachedUpgradeDesc = null;
+
+        // The result counts as an upgrade text, so a later UpdateEffectText(true) skips and keeps
+        // it.
+        shownText = ShownText.UpgradeResult;
+        DrawTexts();
     }
 
     public void SetInteractable(bool interactable)
